The console tests do not really prove that the in-game console saves what is typed and printed. The check reads the whole saved log, so entries from an earlier session satisfy it even if this run saves nothing. That check also sits at the end of one long test covering completion, history, search and scrolling, so any earlier failure hides it. Each behaviour should pass or fail independently, starting from a blank input line. Persistence should count only what the test itself typed, including a developer command typed and refused while developer access is off.

The test HelpTabHistoryFinderAndScrollbackWorkAndPersistInTheConsoleLog does five jobs in one body. It completes a verb with Tab, walks the history with the up arrow, finds a line with Ctrl+R, scrolls with PageUp and the wheel, and then reads console_log.jsonl back. Only the last job concerns the file, and it is the weakest.

The weakness is spelled out in its own comment: the whole file is read, so entries written by earlier sessions also match. The three assertions look for an "in" entry equal to "help", an "in" entry equal to "level.list" and an "out" entry starting with "player.god, tgm". On any machine where the game has been tested before, all three are probably in the file before the test begins.

Take a store that already holds those three entries from yesterday, and suppose the console stops writing altogether. Under the present lines the list contains "help", "level.list" and the "player.god, tgm" row, so every assertion passes. The test then vouches for a feature that is broken. That is worse than having no test, since the name promises persistence.

I want the test to recognise its own entries. The simplest idea is to count the lines before opening the console and skip that many afterwards. That relies on the file only ever growing. If the console trims old entries, at start or when the file gets long, the count points at the wrong place and the test fails for no good reason. It also needs a special case for a file that does not exist yet.

A marker avoids both problems. The test types a line no session has typed before, made of "mark" and eight hex characters from a fresh Guid, and then the lines it cares about. When reading back, it finds the "in" entry whose text is that marker and looks only at what follows. Trimming older entries moves the marker but leaves what comes after it alone. The marker is not a verb, so the console probably answers it with an unknown-verb reply, which does no harm because nothing asserts on it.

With the same stale store and a console that writes nothing, the new lookup finds no "in" entry equal to, say, "mark3fa90c1e". It fails there and says the marker is not in the log. With a working console, the list after the marker holds "help", its rows and "level.list", and the checks pass on those alone.

Having an ordered slice also lets me ask for a little more. The present assertions accept the three entries in any order. I require "help" to be present, "level.list" to come after it, and the "player.god, tgm" row to appear before "level.list". The last condition ties the output to the help line instead of to anything that came later. I deliberately do not require the row to follow the "in" entry for "help" itself, because whether the input is written before or after the verb runs is a detail this test need not fix.

The read stays after the console is closed, as it is now. The store may be flushed only on closing, and I have no reason to make the test stricter about that. The lines are typed inside the try block, and the finally block closes the console before the file is opened.

The second half of the work is separating the behaviours. At present a failed Tab completion means nobody learns whether paging works. I split the body into a test for completion and help, one for history and Ctrl+U, one for the Ctrl+R search, one for scrolling and one for the log. The last four need lines in the history or scrollback, so each types "help" and "level.list" itself instead of leaning on a sibling having run first. A small helper that types each line followed by a newline keeps this short, and it inherits the wait in Type: "help" with its newline is five characters, so eight frames.

The split allows one check to become exact. The second press of the up arrow is compared after TrimEnd, because Tab completion had left "help " with a trailing space. In its own test the line is typed in full, so the field should show exactly "help", and a stray space there would be a fault. I leave TrimEnd on the search result, since a fuzzy search could still pick up a completed line left by the completion test.

More tests sharing one console means more ways for one to disturb another. OpenConsole currently only asserts that the overlay is open. If a test fails with "hel" in the field and that text survives closing, which I think is likely, the next test's "help" becomes "helhelp" and fails for an unrelated reason. I have OpenConsole press Ctrl+U and assert an empty field, so every test starts from a known state. On an already empty field this should change nothing.

Scrolling has a similar loose end. After the wheel check the view is left scrolled up, so whoever reads the rows next may depend on how the console treats a scrolled view. Pressing PageDown once more and comparing with the saved bottom rows puts the view back, and it also pins that PageDown undoes the wheel as well as PageUp. The existing comparisons for PageUp, PageDown and the wheel all stay.

The marker makes one more case cheap: a developer verb typed by hand while MEGABONK_DEV is unset. The player's route goes through the keyboard, the overlay and the store, and the refusal should survive that route. The new test turns god mode off, clears the variable, types "player.god on" and asserts that the run is still vulnerable. It then expects both the typed line and an "out" entry containing ConsoleCommandRegistry.GatedReply after the marker. I check the reply in the log and not in the visible rows, because a long reply might be wrapped across rows, whereas the log probably keeps it whole.

That test has to restore the variable even when it fails, or later tests that use developer verbs would be refused too. The finally block therefore sets it back to "1" before closing the console, so a failure while closing cannot leave it unset. The one assumption to confirm against the running game is that the harness's key and type commands work without the variable; they probably do, since only the verbs are meant to be gated.

@@ -65,9 +65,8 @@
     }
 
     [Fact]
-    public void HelpTabHistoryFinderAndScrollbackWorkAndPersistInTheConsoleLog()
-    {
-        string store = Path.Combine(Game.Root, "UserData", "console_log.jsonl");
+    public void TabCompletesAVerbAndHelpPrintsOneRowPerVerb()
+    {
         try
         {
             OpenConsole();
@@ -78,17 +77,44 @@
             Type("\n");
             // Help prints one row per verb, so a row for music.now must be among the shown lines.
             Assert.Contains(ScrollLines(), l => l.StartsWith("music.now"));
-            Type("level.list\n");
+        }
+        finally
+        {
+            CloseConsole();
+        }
+    }
+
+    [Fact]
+    public void UpArrowWalksTheHistoryAndCtrlUEmptiesTheField()
+    {
+        try
+        {
+            OpenConsole();
+            RunTyped("help", "level.list");
 
             // Up walks back through the history.
             Key("UpArrow");
             Assert.Equal("level.list", InputText());
             Key("UpArrow");
-            // TrimEnd allows for the trailing space that Tab completion left on "help ".
-            Assert.Equal("help", InputText().TrimEnd());
-            // Ctrl+U empties the field, so the search below starts from a blank line.
+            // The line was typed in full, without Tab, so it comes back with no trailing space.
+            Assert.Equal("help", InputText());
+            // Ctrl+U empties the field that the history filled.
             Key("U", "LeftControl");
             Assert.Equal("", InputText());
+        }
+        finally
+        {
+            CloseConsole();
+        }
+    }
+
+    [Fact]
+    public void CtrlRFindsAnEarlierLineByAFuzzyQuery()
+    {
+        try
+        {
+            OpenConsole();
+            RunTyped("help", "level.list");
 
             // Ctrl+R finds an earlier line by a fuzzy query; Enter takes it into the field.
             Key("R", "LeftControl");
@@ -99,6 +125,21 @@
             Type("\n");
             Assert.Equal("help", InputText().TrimEnd());
             Key("U", "LeftControl");
+        }
+        finally
+        {
+            CloseConsole();
+        }
+    }
+
+    [Fact]
+    public void PageKeysAndTheWheelMoveTheScrollback()
+    {
+        try
+        {
+            OpenConsole();
+            // The rows that help prints give the view something to scroll through.
+            RunTyped("help", "level.list");
 
             // PageUp and the wheel over the panel scroll back; PageDown returns.
             string[] bottom = ScrollLines();
@@ -112,19 +153,38 @@
             Runs.Ok("""{"command":"mouse","action":"scroll","x":960,"y":1000,"delta":1}""");
             Game.Frames(3);
             Assert.NotEqual(bottom, ScrollLines());
-        }
-        finally
-        {
-            CloseConsole();
-        }
-
-        // Read after closing; each line of the file is one JSON object whose k is "in" or "out"
-        // and whose v is the text. The whole file is read, so entries written by earlier sessions
-        // also match.
-        var entries = File.ReadAllLines(store).Select(l => JsonNode.Parse(l)!.AsObject()).ToList();
-        Assert.Contains(entries, e => e["k"]!.GetValue<string>() == "in" && e["v"]!.GetValue<string>() == "help");
-        Assert.Contains(entries, e => e["k"]!.GetValue<string>() == "in" && e["v"]!.GetValue<string>() == "level.list");
-        Assert.Contains(entries, e => e["k"]!.GetValue<string>() == "out" && e["v"]!.GetValue<string>().StartsWith("player.god, tgm"));
+            // PageDown undoes the wheel too, and leaves the view at the bottom for the next test.
+            Key("PageDown");
+            Assert.Equal(bottom, ScrollLines());
+        }
+        finally
+        {
+            CloseConsole();
+        }
+    }
+
+    [Fact]
+    public void TypedLinesAndTheirOutputPersistInTheConsoleLog()
+    {
+        string marker = NewMarker();
+        try
+        {
+            OpenConsole();
+            RunTyped(marker, "help", "level.list");
+        }
+        finally
+        {
+            CloseConsole();
+        }
+
+        // Read after closing, and only from the marker on.
+        var entries = EntriesAfter(marker);
+        int help = entries.IndexOf(("in", "help"));
+        int list = entries.IndexOf(("in", "level.list"));
+        Assert.True(help >= 0, "help is not in the console log after " + marker);
+        Assert.True(list > help, "level.list does not follow help in the console log");
+        // What help printed is stored before the next typed line.
+        Assert.Contains(entries.Take(list), e => e.Kind == "out" && e.Text.StartsWith("player.god, tgm"));
     }
 
     [Fact]
@@ -154,6 +214,30 @@
         Assert.True(Game.Console("player.god on")["result"]!["ok"]!.GetValue<bool>());
         Assert.True(Runs.State()["invulnerable"]!.GetValue<bool>());
         Runs.Ok("""{"command":"vulnerable"}""");
+    }
+
+    [Fact]
+    public void ATypedDevLineIsRefusedAndTheRefusalPersists()
+    {
+        string marker = NewMarker();
+        Runs.Ok("""{"command":"vulnerable"}""");
+        Environment.SetEnvironmentVariable("MEGABONK_DEV", null);
+        try
+        {
+            OpenConsole();
+            RunTyped(marker, "player.god on");
+            Assert.False(Runs.State()["invulnerable"]!.GetValue<bool>());
+        }
+        finally
+        {
+            // Restored first, so that a failure to close cannot leave the dev verbs refused.
+            Environment.SetEnvironmentVariable("MEGABONK_DEV", "1");
+            CloseConsole();
+        }
+
+        var entries = EntriesAfter(marker);
+        Assert.Contains(entries, e => e.Kind == "in" && e.Text == "player.god on");
+        Assert.Contains(entries, e => e.Kind == "out" && e.Text.Contains(ConsoleCommandRegistry.GatedReply));
     }
 
     [Fact]
@@ -226,6 +310,9 @@
         // Taps only when the console is closed, because the same key would otherwise close it.
         if (!ConsoleOverlay.Open) Key("BackQuote");
         Assert.True(ConsoleOverlay.Open);
+        // A failed test can leave text in the field, and the next typed line would be added to it.
+        Key("U", "LeftControl");
+        Assert.Equal("", InputText());
     }
 
     private static void CloseConsole()
@@ -252,6 +339,30 @@
         Game.Frames(text.Length + 3);
     }
 
+    /// <summary>Types each line into the open console and runs it with Enter.</summary>
+    private static void RunTyped(params string[] lines)
+    {
+        foreach (string line in lines) Type(line + "\n");
+    }
+
+    /// <summary>A line no session has typed before; it is no verb, so running it does nothing.</summary>
+    private static string NewMarker() => "mark" + Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// The console log's entries after the typed marker. The file also holds earlier sessions, so
+    /// whatever comes before the marker proves nothing about this test.
+    /// </summary>
+    private static List<(string Kind, string Text)> EntriesAfter(string marker)
+    {
+        // Each line of the file is one JSON object whose k is "in" or "out" and whose v is the text.
+        var entries = File.ReadAllLines(Path.Combine(Game.Root, "UserData", "console_log.jsonl"))
+            .Select(l => JsonNode.Parse(l)!.AsObject())
+            .Select(e => (Kind: e["k"]!.GetValue<string>(), Text: e["v"]!.GetValue<string>())).ToList();
+        int at = entries.FindIndex(e => e.Kind == "in" && e.Text == marker);
+        Assert.True(at >= 0, marker + " is not in the console log");
+        return entries.Skip(at + 1).ToList();
+    }
+
     /// <summary>
     /// The true argument includes inactive labels, so rows that are hidden at the moment are still
     /// found.
